Unsubscribing the last handler from one dataset transaction event makes the proxy go through its collection check even while the other transaction events still have subscribers. The check should happen only once no transaction event has a handler, so remaining subscribers don't risk losing their notifications.

Each remove accessor takes the handler out of its own field and then tests only that field for null before calling CheckAllowCollection. The question that call raises, whether this proxy may now be collected, concerns the whole object and not a single event. A proxy with no TransactionStarted handlers but a live TransactionClosed handler is still in use, yet the present test treats it as if it were not. I can't tell from here whether the base class rechecks subscriptions inside CheckAllowCollection; that still has to be checked. If it doesn't, the proxy probably loses its keep-alive and the remaining subscriber stops hearing from the dataset. Either way, the accessor asks at the wrong moment.

Take one handler on TransactionStarted and one on TransactionClosed. Removing the first leaves _transactionStarted null, so today CheckAllowCollection runs although _transactionClosed is not null. With the new condition EventsIsRegisted returns true, its negation is false, and the call is skipped. Removing the TransactionClosed handler afterwards leaves all three fields null, and the call runs then, once.

I could spell out the three null comparisons in each accessor, but that repeats the same rule three times and invites them to drift apart. EventsIsRegisted already answers whether any of the three events has a handler, so negating it states the rule directly. It is evaluated inside the same lock as the field change, so the answer can't be upset by another accessor running between the two. CheckAllowCollection itself keeps its meaning and its place.

Removing a handler that was never added is worth a thought: the field stays null, and today that alone reaches the check even with other events subscribed. Now it reaches it only when nothing is subscribed at all. RemoteProxyFactory maps IDataset to this type, and the event signatures don't change for anyone using that interface. A test should subscribe to two events, remove them in either order, and pin down that the collection check comes only after the second removal, for each of the three events.

@@ -45,10 +45,9 @@
                 lock (_eventHandlerLock)
                 {
                     _transactionStarted -= value;
-                    // This test looks only at TransactionStarted: removing its last handler calls
-                    // CheckAllowCollection even when TransactionCommitted or TransactionClosed
-                    // still have handlers.
-                    if (_transactionStarted == null)
+                    // Collection concerns the whole proxy, not one event: the check is made only
+                    // when none of the three transaction events has a handler left.
+                    if (!EventsIsRegisted())
                     {
                         CheckAllowCollection();
                     }
@@ -71,9 +70,9 @@
                 lock (_eventHandlerLock)
                 {
                     _transactionCommitted -= value;
-                    // Same rule for TransactionCommitted alone; removing from an already null
-                    // field also yields null and reaches the check.
-                    if (_transactionCommitted == null)
+                    // Same rule as above; removing a handler that was never added reaches the
+                    // check only if no other event is subscribed either.
+                    if (!EventsIsRegisted())
                     {
                         CheckAllowCollection();
                     }
@@ -96,7 +95,8 @@
                 lock (_eventHandlerLock)
                 {
                     _transactionClosed -= value;
-                    if (_transactionClosed == null)
+                    // Same rule as above: handlers on the other two events hold the check back.
+                    if (!EventsIsRegisted())
                     {
                         CheckAllowCollection();
                     }
